On charts that label the series along the depth axis, every visible series gets its name drawn, however little room there is. When the depth slices are thin, neighbouring names land on top of each other and none can be read. On screen, please leave out a name that would overlap the last name drawn, starting from the first visible series, so that the remaining names stay legible. Names that fit today must keep their place and look, a series with a blank name must not take up room, and printed charts should keep all their names as now.

DrawAxisLabels walks over the series, and for each one that is visible it takes the text from labelCollection, works out a depth in p3d.z, projects it to a screen point and calls DrawString. Nothing between the projection and the drawing asks whether the spot is already taken. The only condition on a label is the Visible attribute of its series.

The spacing between labels comes from bandDepth, while the size of a label comes from the font and the text, and the two are never compared. In the ordinary branch the depth is bandDepth * i + bandDepth / 2, so with a bandDepth of 10 the first four series sit at 5, 15, 25 and 35. Once projected, such small steps are probably only a few pixels apart, which is less than the height of a line of text in most fonts.

Take four names that each measure 40 by 15, aligned Near both ways, with projected points (300, 200), (308, 192), (316, 184) and (324, 176). Today all four are drawn, and each covers about half the height of its neighbour. With the overlap test, the first takes the box from y 200 to 215. The second would span 192 to 207 and is left out. The third spans 184 to 199, clears the first and is drawn. The fourth would span 176 to 191, meets the third and is left out.

I compare real text boxes instead of setting a minimum for bandDepth. A threshold on the depth would ignore the projection, and the same slice can spread out sideways in one view and upwards in another. When labels run mostly sideways, the length of the name decides whether they collide; when they climb, the line height decides. A box made from the measured size covers both cases with one test.

Another way would be to show every second or third name at a fixed step. That gives an even rhythm, but one long name would then thin out all the short ones, and hidden series would make the step uneven anyway. Going through the series in order and keeping whatever clears the last drawn name is simpler, and it removes a name only when its own box collides. The first visible named series always keeps its label.

For measuring I need a Graphics, and I do not want to assume that m_gx offers a measuring call, since the code here draws strings through it but never measures them. A Graphics over a one-pixel Bitmap is enough for MeasureString and comes from the drawing library the file already imports. I create it once per call to DrawAxisLabels, not once per label, and release it together with the Bitmap in the same finally block that disposes the brush. Both variables start as null before the try, so a failure halfway through creation still cleans up what exists.

The box has to follow the StringFormat, because the anchor is not always the top-left corner. The text may be aligned Near or Far, and its line alignment may be Near or Center. With Far alignment the text ends at the anchor, so the box moves left by its full width; with a centred line it moves up by half its height. The helper handles all three values of each alignment, so it stays right if the choice of alignment is ever extended.

Comparing only with the last drawn box should be enough. The anchors differ only in p3d.z, so they probably fall along one line on screen, and a name that clears its nearest drawn neighbour also clears those further back. Names with several lines of very different heights could break that in theory, but I accept that. The start value is an empty rectangle, and I check IsEmpty explicitly, because IntersectsWith can answer true for a zero-sized rectangle that lies inside another one.

Blank names need a rule of their own. Drawing an empty string puts nothing on the chart, yet its box would become the last one remembered. If a blank series sat between two named ones, its zero-sized box could replace the first name's box, and the third name could then be drawn over the first. Skipping null or empty text before the projection avoids this and loses nothing visible. A skipped series still keeps its index i, so the later names stay over their own bands.

Printing is left out on purpose. The one-pixel Bitmap measures at its own resolution, and a printer's coordinates probably do not use the same scale, so the boxes and the projected points might not match. Dropping names on paper from a wrong measurement would be worse than the crowding there today. When IsPrinting is true no measuring Graphics is created, the test is bypassed and every non-blank name is drawn as before. Drawing to an image with an unusual resolution has a milder form of the same doubt and still has to be checked.

The effect on the rest of the program is small. DrawAxisLabels keeps its signature, and the painter calls it without arguments, so nothing there has to follow. The font, brush, position and format passed to DrawString are the same for each name that is drawn. MeasureString adds a little padding around the text, so two names whose glyphs almost touch may count as overlapping; I prefer that small margin to names that run together. The header comment describes the labels, so it should mention the new rule.

A test should draw the four-label case and pin down that only the first and third names reach DrawString, then widen the spacing and expect all four. It should also cover a hidden series and a blank name in between, a Far-aligned view, and a short name followed by a long one in a sideways layout. With IsPrinting set, the tight case should still produce all four names, and the coordinates of every drawn name should match those of today.

@@ -3,7 +3,8 @@
  * PaintBarBackground fills the control area with the back color and then always asks the 3D engine
  * to erase with that color. PaintWalls draws one wall polygon per pane rectangle and can add a
  * floor plane. DrawAxisLabels and DrawGridMarks add series labels along the depth axis and a
- * real-time loop marker line. HitTest draws marks in black onto detection graphics and brackets
+ * real-time loop marker line; on screen, a series label that would overlap the last one drawn is
+ * left out. HitTest draws marks in black onto detection graphics and brackets
  * them with PrepareMarks and ReleaseResources, while DetectCheck and ResetDetect read and reset
  * pixel (0,0) of the detection bitmap.
  */
@@ -190,6 +191,37 @@
 		return labelCollection;
 	}
 
+	/// <summary>
+	/// Returns the box that a depth axis label covers when it is drawn at the given anchor. The
+	/// format decides which edge or middle of the box the anchor stands for.
+	/// </summary>
+	private static RectangleF GetDepthLabelBounds(Graphics measureGraphics, string text, Font font, Point anchor, StringFormat stringFormat)
+	{
+		SizeF size = measureGraphics.MeasureString(text, font, PointF.Empty, stringFormat);
+		RectangleF bounds = new RectangleF(anchor.X, anchor.Y, size.Width, size.Height);
+		if (stringFormat.Alignment == StringAlignment.Far)
+		{
+			bounds.X -= size.Width;
+		}
+		else if (stringFormat.Alignment == StringAlignment.Center)
+		{
+			bounds.X -= size.Width / 2f;
+		}
+		if (stringFormat.LineAlignment == StringAlignment.Far)
+		{
+			bounds.Y -= size.Height;
+		}
+		else if (stringFormat.LineAlignment == StringAlignment.Center)
+		{
+			bounds.Y -= size.Height / 2f;
+		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// Draws the series names along the depth axis. On screen, a name that would overlap the last
+	/// name drawn is left out; printed charts get every name.
+	/// </summary>
 	private void DrawAxisLabels()
 	{
 		ILabelCollection labelCollection = this.GetLabelCollection();
@@ -216,11 +248,22 @@
 			stringFormat.LineAlignment = ((!bSpecial || m_engine3D.AngleX != 90) ? StringAlignment.Near : StringAlignment.Center);
 			Font font = m_axisX.Font;
 			Brush brush = new SolidBrush(this.GetElementColor(ElementColor.AxisLabels, Color.Empty));
+			Bitmap measureBitmap = null;
+			Graphics measureGraphics = null;
 			try
 			{
+				// Text is measured at the resolution of a small bitmap, which need not match a
+				// printer, so overlaps are checked only on screen.
+				if (!m_scaleInfo.IsPrinting)
+				{
+					measureBitmap = new Bitmap(1, 1);
+					measureGraphics = Graphics.FromImage(measureBitmap);
+				}
 				int series = m_scaleInfo.m_data.Series;
 				string text = default(string);
 				Point point = default(Point);
+				// This is the box of the last label drawn, empty until there is one.
+				RectangleF lastBounds = RectangleF.Empty;
 				for (int i = 0; i < series; i++)
 				{
 					// Hidden series are skipped but keep their band index i, so visible labels
@@ -228,6 +271,11 @@
 					if (chartCore.GetSeriesAttributes(i).Visible)
 					{
 						text = labelCollection[i];
+						// A blank name shows nothing, so it must not replace the last box either.
+						if (string.IsNullOrEmpty(text))
+						{
+							continue;
+						}
 						if (bSpecial)
 						{
 							p3d.z = bandDepth * i + AdornmentRenderer.Proportion(bandDepth, i, series);
@@ -239,12 +287,31 @@
 							p3d.z = bandDepth * i + bandDepth / 2;
 						}
 						point = m_engine3D.Project(ref p3d);
+						if (measureGraphics != null)
+						{
+							RectangleF bounds = GetDepthLabelBounds(measureGraphics, text, font, point, stringFormat);
+							// The empty start value is tested first, because IntersectsWith can be
+							// true for a zero-sized box.
+							if (!lastBounds.IsEmpty && bounds.IntersectsWith(lastBounds))
+							{
+								continue;
+							}
+							lastBounds = bounds;
+						}
 						m_gx.DrawString(text, font, brush, point.X, point.Y, stringFormat);
 					}
 				}
 			}
 			finally
 			{
+				if (measureGraphics != null)
+				{
+					measureGraphics.Dispose();
+				}
+				if (measureBitmap != null)
+				{
+					measureBitmap.Dispose();
+				}
 				brush.Dispose();
 			}
 		}
